Importing an order text file is fragile. If one line has more tab-separated fields than the first, even just a stray trailing tab, the import stops with an exception. Blank lines are imported as rows, a missing or locked file throws, and an empty file does nothing silently. A file ending in upper-case .TXT is refused, while any path containing "txt" is accepted.

Please make the import cope with such files, and show the user which lines don't match the first line's layout, so they can decide before anything is handed on. Clean files should import without extra questions.

The import runs from btn_Trans_Click through ExcelToDataTable to INSEDI_EXCEL. ExcelToDataTable reads the first line, creates as many string columns as that line has tab-separated fields, and then adds every line as a row. This works only while no later line is wider than the first, and nothing in the code makes sure of that or tells the user when it is not so.

The failure is in the call that adds the split fields to the rows. DataRowCollection.Add accepts an array shorter than the column count and leaves the rest as DBNull, but it throws an ArgumentException when the array is longer. Nothing in the reader or in the click handler catches that, and sreader.Close sits after the loop, so a throw also leaves the file open until the reader happens to be collected.

Take a file of four lines: A, B, C separated by tabs; then D, E, F followed by a trailing tab; then a blank line; then G, H, I, J. Today the first line creates Column1 to Column3, the second splits into four fields because of the trailing tab, and the import dies there. The user learns nothing about which line is at fault. A blank line at the very top is worse: it creates a single column, and the first real line with two or more fields then throws.

With the new code the same file gives three rows. The extra empty field on the second line is dropped, the blank third line is skipped, and the fourth line keeps its J, so the table has Column1 to Column4 with Column4 left as DBNull for the first two rows. The user sees one entry, saying that line 4 has 4 fields against a base of 3, and chooses whether to go on.

I read all lines before creating any column. The column count has to come from the widest line, and that is only known at the end. The alternative is to add columns as wider lines turn up, which a DataTable allows, but it mixes the two jobs in one loop. Order files are probably small enough that holding their lines in a list costs nothing that matters, since the DataTable holds the same strings anyway.

Cutting wide lines down to the first line's width would also stop the exception, but it would silently throw away order data. So I drop surplus fields only when they are blank and lie beyond the first line's count. As soon as a surplus field holds text, it and everything before it stays. Trailing tabs are harmless noise and should neither raise a question nor widen the table.

Short lines need a decision too. Today they go through without a word. They can be harmless, but they are also what a line break inside a field looks like: one order turns into two short lines. I therefore report any line whose count differs from the first, in either direction. The cost is that a file whose first line carries an extra trailing tab has its other lines reported as short; the user can still answer yes and get the same rows as today.

The question appears only when at least one uneven line exists, so a regular file goes straight to INSEDI_EXCEL as now. The message lists at most ten lines and then the number of remaining ones, because a thoroughly broken file would otherwise make a box taller than the screen. The default button is No, so pressing Enter by reflex does not start the import.

Line numbers in that message count every physical line, including the blank ones that are skipped, because the user will look the line up in a text editor. In the example the bad line is reported as 4, although it becomes the third row of the table. Lines holding only spaces or tabs count as blank, since they carry no order data.

The list of uneven lines has to travel from the reader to the click handler. I keep it in a private field rather than changing what ExcelToDataTable takes or returns, because the class is partial and another part may call it with its present signature. The field is cleared at the start of each read, so entries from an earlier file never leak into a later question.

The file-type check looks for txt anywhere in the path, and it is case-sensitive. So C:\txt\orders.xls passes and C:\data\ORDERS.TXT is refused, both the wrong way round. Testing for a .txt ending without regard to case fixes both. EndsWith is safer here than Path.GetExtension, which on the .NET Framework throws for a path with invalid characters, and such a path is then better reported by the read itself. The dialog gets a matching filter so it offers only files that the check accepts.

Opening and reading go inside a using block and a try, with the error shown in a message box in the same style the form uses elsewhere. ExcelToDataTable then returns null, which the handler already treats as a reason to stop. An empty file, or one with only blank lines, still gives a table without rows, but the handler now says so instead of returning silently.

What INSEDI_EXCEL makes of a fourth column where the first line had three still has to be checked. It probably reads cells by column name or position, in which case an extra column at the end does no harm. The column names, their string type, the read-only setting and the treatment of the first line as data all stay as they are, and for a file with even lines and no blank ones the table is the same as today.

Tests should pin down the four-line example with its three rows, four columns and single reported line; a file with only trailing tabs, which gives no question; a leading blank line, which no longer fixes the width at one; upper-case and misleading paths; and a file locked by another process, which ends in a message and no call to INSEDI_EXCEL. The prompt is worth trying with ten and with eleven uneven lines, since the remainder line should appear only in the second case.

@@ -4,7 +4,8 @@
  * clear and export go through SearchData3, ClearText2, ClearText3 and gv_3. The toolbar buttons
  * and the F3, F8, F9, F10 and Escape keys share one set of handlers, and each handler picks its
  * work from the selected tab index. A chosen tab-separated text file can be read into a DataTable
- * of strings and handed to INSEDI_EXCEL.
+ * of strings and handed to INSEDI_EXCEL. Blank lines are skipped, and lines whose field count
+ * differs from the first line are shown to the user, who decides whether the import goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         /// </summary>
         private string msg = "";
         private string enterVn = "N";
+        /// <summary>
+        /// One entry for each line of the last text file read whose field count differs from the
+        /// first line. ReadEdiLines fills it and ConfirmUnevenLines shows it.
+        /// </summary>
+        private readonly List<string> ediUnevenLines = new List<string>();
+        /// <summary>
+        /// The most uneven lines listed in one message box, so that the box fits on the screen.
+        /// </summary>
+        private const int MaxUnevenShown = 10;
 
         public P112()
         {
@@ -392,6 +402,8 @@
         private void findExcelPath()
         {
             OpenFileDialog dlg = new OpenFileDialog();
+            // Offers only the files that the type check in ExcelToDataTable accepts.
+            dlg.Filter = "텍스트 파일 (*.txt)|*.txt";
             DialogResult dr = dlg.ShowDialog();
             if (dr == DialogResult.OK)
             {
@@ -415,18 +427,58 @@
                 DataTable dt = new DataTable();
                 dt = ExcelToDataTable(txt_EdiPath.Text);
 
-                // A null result means the file was rejected, and zero rows means the file was
-                // empty. In both cases nothing is passed on.
+                // A null result means the file was rejected or could not be read, and the user has
+                // already been told why.
                 if (dt == null) return;
-                if (dt.Rows.Count == 0) return;
+                // Zero rows means the file was empty or held only blank lines.
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("파일에 가져올 내용이 없습니다.");
+                    return;
+                }
+                // Nothing is passed on when the user declines to import uneven lines.
+                if (!ConfirmUnevenLines(path))
+                {
+                    lbl_topMsg.Text = "가져오기 취소 !!";
+                    return;
+                }
                 INSEDI_EXCEL(dt);
             }
         }
 
+        // 항목 수가 다른 줄 확인
+        private bool ConfirmUnevenLines(string fullFilePath)
+        {
+            // A file whose lines all match the first one is imported without a question.
+            if (ediUnevenLines.Count == 0) return true;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("* 첫 줄과 항목 수가 다른 줄이 " + ediUnevenLines.Count.ToString() + "개 있습니다.");
+            sb.AppendLine("  파일 : " + System.IO.Path.GetFileName(fullFilePath));
+            sb.AppendLine("");
+
+            foreach (string uneven in ediUnevenLines.Take(MaxUnevenShown))
+            {
+                sb.AppendLine("  " + uneven);
+            }
+            if (ediUnevenLines.Count > MaxUnevenShown)
+            {
+                sb.AppendLine("  ... 외 " + (ediUnevenLines.Count - MaxUnevenShown).ToString() + "개");
+            }
+
+            sb.AppendLine("");
+            sb.Append("그대로 가져오시겠습니까?");
+
+            // The second button (No) is the default, so a stray Enter does not start the import.
+            DialogResult dr = MessageBox.Show(sb.ToString(), "파일 확인", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return dr == DialogResult.Yes;
+        }
+
         private DataTable ExcelToDataTable(string fullFilePath)
         {
-            // This accepts any path whose text contains txt anywhere, not only at the extension.
-            if (!fullFilePath.Contains("txt"))
+            // Only the extension counts, in upper or lower case.
+            if (!fullFilePath.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
             {
                 MessageBox.Show("오더피아에서 받은 txt파일만 가능합니다.");
                 return null;
@@ -434,22 +486,17 @@
 
             var dt = new DataTable();
 
-            string line;
-
-            // Encoding.Default decodes with the system's default ANSI code page.
-            var sreader = new System.IO.StreamReader(fullFilePath, Encoding.Default);
-            line = sreader.ReadLine();
-            if (line == null)
-            {
-                sreader.Close();
-                return dt;
-            }
-
-            // The first line sets the column count. For example, a first line of a, b and c
-            // separated by tabs creates Column1 through Column3.
-            string[] split = line.Split('\t');
-
-            for (int i = 0; i <= split.Count() - 1; i++)
+            // All lines are read before any column is created, because the widest line is not
+            // known until the end of the file.
+            List<string[]> rows = ReadEdiLines(fullFilePath);
+            if (rows == null) return null;
+            if (rows.Count == 0) return dt;
+
+            // The widest line sets the column count. For example, lines of three and four fields
+            // create Column1 through Column4.
+            int columnCount = rows.Max(r => r.Length);
+
+            for (int i = 0; i <= columnCount - 1; i++)
             {
                 var column = new DataColumn();
                 column.DataType = System.Type.GetType("System.String");
@@ -459,20 +506,76 @@
                 dt.Columns.Add(column);
             }
 
-            // The first line is added as data rather than as a header, so every line of the file
-            // becomes a row.
-            dt.Rows.Add(split);
-            while (sreader.Peek() != -1)
-            {
-                line = sreader.ReadLine();
-                split = line.Split('\t');
-                // DataRowCollection.Add throws if a line has more fields than the first one. A
-                // line with fewer fields leaves its remaining columns empty.
-                dt.Rows.Add(split);
-            }
-            sreader.Close();
+            // The first line is added as data rather than as a header, so every line that is not
+            // blank becomes a row. A line with fewer fields leaves its remaining columns empty.
+            foreach (string[] row in rows)
+            {
+                dt.Rows.Add(row);
+            }
 
             return dt;
+        }
+
+        // 텍스트 파일을 줄 단위로 읽어 항목으로 분리
+        private List<string[]> ReadEdiLines(string fullFilePath)
+        {
+            List<string[]> rows = new List<string[]>();
+
+            // Entries of an earlier file must not show up in the question about this one.
+            ediUnevenLines.Clear();
+
+            try
+            {
+                // Encoding.Default decodes with the system's default ANSI code page.
+                using (var sreader = new System.IO.StreamReader(fullFilePath, Encoding.Default))
+                {
+                    string line;
+                    int lineNo = 0;
+                    int layoutCount = 0;
+
+                    while ((line = sreader.ReadLine()) != null)
+                    {
+                        // Blank lines are counted too, so the number matches a text editor.
+                        lineNo++;
+                        if (line.Trim() == "") continue;
+
+                        string[] split = line.Split('\t');
+
+                        // The first line that is not blank gives the layout that the others are
+                        // compared with.
+                        if (rows.Count == 0) layoutCount = split.Length;
+                        else split = DropBlankExtras(split, layoutCount);
+
+                        if (split.Length != layoutCount)
+                        {
+                            ediUnevenLines.Add(lineNo.ToString() + "번째 줄 : " + split.Length.ToString()
+                                + "개 (기준 " + layoutCount.ToString() + "개)");
+                        }
+                        rows.Add(split);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("* 파일 읽기 오류 !!- " + ex.Message);
+                return null;
+            }
+
+            return rows;
+        }
+
+        // Removes blank fields from the end of a line, but only those beyond layoutCount. A surplus
+        // field that holds text is kept, together with everything before it.
+        private static string[] DropBlankExtras(string[] fields, int layoutCount)
+        {
+            int count = fields.Length;
+            while (count > layoutCount && fields[count - 1].Trim() == "")
+            {
+                count--;
+            }
+
+            if (count == fields.Length) return fields;
+            return fields.Take(count).ToArray();
         }
     }
 }
